Several settings tests check only part of what they exercise. Music and sound are switched back without a look at the result, and the screen is never reopened to see whether it shows what was saved. Leaving the player-count dialog without OK is not tried, the reminder reset is tried on one reminder type, help on one pressed topic, feedback on one message, and a guide's saved state is not looked at between its steps. A regression in any of these would pass. Please cover these cases fully and keep every check that exists today.

The settings tests press the right buttons, but many of them stop at the first sample. A program that handles one reminder type, one help topic or one feedback message correctly and mishandles the rest would still pass. I want each scenario followed to its end, without weakening anything that is already asserted.

Music and sound are the clearest case. The test reads both states, compares only the sound box with its state, presses both boxes and checks the saved values. Then it presses both again purely to clean up. If sound starts on, it expects 0 in systemConfig.sound and a volume of 0f, and the second press, which ought to bring back 1 and 1f, is never looked at. A switch that works only in the off direction goes unnoticed.

I turn the expectations into a small check that takes the expected states, so the same three assertions run after each press. With sound on at the start, the first call gets false and expects 0 and 0f; the second gets true and expects 1 and 1f. The values for the first press are exactly those the test computes today, so nothing is loosened.

Between the two presses the screen is closed and opened again, and both boxes are compared with the switched states. That is what the player sees: a saved value is little use if the box shows the old one. The music box joins the comparison as well, since only the sound box is compared now. Closing goes through the screen's own btnClose and waits until the screen's clone is gone, because otherwise a lookup by name could find the box of the screen that is on its way out. I expect closing to destroy the clone, as the tests already assume for the dialogs, but the first run has to confirm that.

For the player count, the dialog is only ever left with OK. A dialog that saved as soon as the slider moved would pass, because the slider is moved and OK pressed every time. After 0 is chosen, I move the slider to 1 and leave with closeBtn, and 0 must still be saved. The existing wait for the other role to disappear then does double duty, since it would fail if the abandoned count had taken effect.

The helper that drives this dialog already does everything needed except pick the button, so I give it an optional button name that defaults to okBtn. A second helper would repeat the slider arithmetic and the wait for closing. The two existing calls keep their meaning. The later choice of 1 also gets a check of the saved value before the test puts -1 back, because until now only the role on the map vouched for it.

The reminder reset closes FB_Dungeon_Action alone and checks that alone. A reset that forgot another member of ERemindTipType would not be caught. I go over all values of the enum: turn each one off, confirm that each is off after a cancelled reset, and confirm that each is on after a confirmed one. The failure message carries the type, so a gap names itself. This relies on every member being a real reminder and not a marker for the end of the list, which is probably so but needs checking against the enum.

A reset can also be abandoned through the prompt's closeBtn, so the cancelled case runs once for leftBtn and once for closeBtn. Both must leave every reminder off. The check on systemConfig.FB_Dungeon_Action stays as it is; I do not assert keys for the other types, because that would turn a guess about their stored names into a test.

The device token test shows that a refused push leaves token-7001 in place. It does not show that the permission is stored as "1" when pushes are allowed, nor that a later allowed token gets through. A version that never replaced its first token would give token-7001 at every point and pass. I add the check for "1" and a third message with token-7003, after which both stored values must have moved on.

Help presses the topic at index 1 and no other. With four topics, say, indexes 2 and 3 are never opened. I press every topic from the last down to the first and compare the entry count and title each time. Descending order matters: the first topic is already open when the screen appears, so each press moves away from a different open topic. Today's test needs at least two topics to find index 1, and I state that requirement outright instead of letting the loop quietly accept a single one.

The guide test sends both step conditions in one loop and looks only after the second. A guide that ended on Cond_PanelSwitchOn would satisfy it, since by then nobody asks when it ended. I report the first step alone, let thirty frames pass for any answer from the server, and require that the guide is still running, is still the same module and is still saved under its id. Only then comes Cond_PanelSwitchOff, with the two checks that are there now.

Then the player is started once more and the role data loaded again, and no broken guide may be found. This closes the circle: the saved value gone from HeroData is one thing, a guide that does not come back is what the player notices. There is no event to wait for when nothing is expected, so a fixed number of frames has to do. The weak side is that a very late answer would slip through, though the earlier wait for the saved guide to vanish already covers the drop itself.

Feedback sends "hello" and reads row 0. One message cannot tell a list that grows from a list that replaces its content. A second message has to bring the count to two, with both texts present. I do not fix the order, because nothing in the test says whether new messages go on top, and pinning it would invent a rule. The remaining assumption is that the program accepts two messages in quick succession, which I still have to check.

I considered separate tests for each extra case, but most would have to enter the game again and rebuild the same prefab parts just to go one step further. Extending the scenarios keeps the set-up in one place and puts the new checks next to the action they concern. The small helpers sit beside the tests that use them, except the one that closes the settings screen, which belongs next to the one that opens it.

@@ -18,16 +18,38 @@
 		OpenSettings();
 		bool music = SystemConfigSave.Instance().IsMusicOn;
 		bool sound = SystemConfigSave.Instance().IsSoundOn;
-		Assert.Equal(sound, Shown("ChkSound").GetComponent<UIToggle>().value);
-
+		AssertMusicAndSoundBoxes(music, sound);
+
+		SwitchMusicAndSound();
+		AssertMusicAndSoundSaved(!music, !sound);
+
+		// opened again, the screen shows what was saved
+		CloseSettings();
+		OpenSettings();
+		AssertMusicAndSoundBoxes(!music, !sound);
+
+		// switched once more, both are as they were before the test
+		SwitchMusicAndSound();
+		AssertMusicAndSoundSaved(music, sound);
+	}
+
+	void SwitchMusicAndSound()
+	{
 		Shown("ChkMusic").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
 		Shown("ChkSound").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
-
-		Assert.Equal(music ? 0 : 1, PlayerPrefs.GetInt("systemConfig.music"));
-		Assert.Equal(sound ? 0 : 1, PlayerPrefs.GetInt("systemConfig.sound"));
-		Assert.Equal(sound ? 0f : 1f, SoundManager.Instance().EffectVolume);
-		Shown("ChkMusic").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
-		Shown("ChkSound").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+	}
+
+	void AssertMusicAndSoundBoxes(bool music, bool sound)
+	{
+		Assert.Equal(music, Shown("ChkMusic").GetComponent<UIToggle>().value);
+		Assert.Equal(sound, Shown("ChkSound").GetComponent<UIToggle>().value);
+	}
+
+	void AssertMusicAndSoundSaved(bool music, bool sound)
+	{
+		Assert.Equal(music ? 1 : 0, PlayerPrefs.GetInt("systemConfig.music"));
+		Assert.Equal(sound ? 1 : 0, PlayerPrefs.GetInt("systemConfig.sound"));
+		Assert.Equal(sound ? 1f : 0f, SoundManager.Instance().EffectVolume);
 	}
 
 	[Fact]
@@ -46,6 +68,9 @@
 		Assert.True(Players().ContainsKey(GameService.TOWN_ROLE_ID));
 		ChooseOtherPlayersNum(0);
 		Assert.Equal(0, PlayerPrefs.GetInt("systemConfig.OtherPlayersNum"));
+		// another count, but the dialog left without OK: still nobody
+		ChooseOtherPlayersNum(1, "closeBtn");
+		Assert.Equal(0, PlayerPrefs.GetInt("systemConfig.OtherPlayersNum"));
 		Shown("btnClose").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
 		Assert.True(RunUntil(() => !Players().ContainsKey(GameService.TOWN_ROLE_ID)), "other role gone");
 		Assert.True(Positions().ContainsKey(GameService.TOWN_ROLE_ID));
@@ -53,6 +78,7 @@
 		// one other player: shown at once
 		OpenSettings();
 		ChooseOtherPlayersNum(1);
+		Assert.Equal(1, PlayerPrefs.GetInt("systemConfig.OtherPlayersNum"));
 		// back to the default count (constant 32) for the other tests
 		PlayerPrefs.SetInt("systemConfig.OtherPlayersNum", -1);
 
@@ -60,14 +86,15 @@
 	}
 
 	// the settings' "players shown" button, the dialog's slider moved to that count, and its OK
-	void ChooseOtherPlayersNum(int num)
+	// (or the other button given)
+	void ChooseOtherPlayersNum(int num, string button = "okBtn")
 	{
 		Shown("tongping").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
 		GameObject dialog = Shown(Consts.GM_010SheZhi_Res + "(Clone)");
 		SpriteLink link = dialog.GetComponent<SpriteLink>();
 		link.GetSlider("slider").value = num / ConfigInstance.Instance().GetConstantFloatValue(32);
 		Assert.Equal(num.ToString(), link.GetSpriteText("num").text);
-		Shown("okBtn").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+		Shown(button).SendMessage("OnClick", SendMessageOptions.RequireReceiver);
 		Assert.True(RunUntil(() => Shown(Consts.GM_010SheZhi_Res + "(Clone)") == null), "dialog closed");
 	}
 
@@ -80,22 +107,36 @@
 		SpriteLink link = NewLink(modal);
 		link.dynamicTexts = Labels(modal, "desc", "title", "leftLabel", "rightLabel");
 		link.buttons = Buttons(modal, "closeBtn", "leftBtn", "rightBtn");
-		// "don't remind me again" on a spending prompt
-		SystemConfigSave save = SystemConfigSave.Instance();
-		save.CloseRemindTip(ERemindTipType.FB_Dungeon_Action);
-
-		// the reset, cancelled: nothing changes
-		Shown("resetConsumePrompt").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
-		Shown("leftBtn").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
-		Assert.True(RunUntil(() => Shown("leftBtn") == null), "dialog closed");
-		Assert.False(save.CheckShouldRemind(ERemindTipType.FB_Dungeon_Action));
+		// "don't remind me again" on every spending prompt
+		foreach (ERemindTipType tip in System.Enum.GetValues(typeof(ERemindTipType)))
+		{
+			SystemConfigSave.Instance().CloseRemindTip(tip);
+		}
+		AssertEveryReminder(false);
+
+		// the reset, cancelled or its dialog closed: nothing changes
+		foreach (string button in new[] { "leftBtn", "closeBtn" })
+		{
+			Shown("resetConsumePrompt").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+			Shown(button).SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+			Assert.True(RunUntil(() => Shown("leftBtn") == null), "dialog closed");
+			AssertEveryReminder(false);
+		}
 
 		// the reset, confirmed
 		Shown("resetConsumePrompt").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
 		Shown("rightBtn").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
 
-		Assert.True(save.CheckShouldRemind(ERemindTipType.FB_Dungeon_Action));
+		AssertEveryReminder(true);
 		Assert.Equal(1, PlayerPrefs.GetInt("systemConfig.FB_Dungeon_Action"));
+	}
+
+	static void AssertEveryReminder(bool on)
+	{
+		foreach (ERemindTipType tip in System.Enum.GetValues(typeof(ERemindTipType)))
+		{
+			Assert.True(SystemConfigSave.Instance().CheckShouldRemind(tip) == on, tip + (on ? " should remind" : " should not remind"));
+		}
 	}
 
 	[Fact]
@@ -127,12 +168,19 @@
 	public void I5_DeviceTokenIsKeptOnlyWhenPushesAreAllowed()
 	{
 		NdInterface.Instance().OnGotDeviceToken("{\"canPush\":\"1\",\"deviceToken\":\"token-7001\"}");
+		Assert.Equal("1", StoredData.Instance().GetValueByKey(Consts.Store_CanPush));
 		Assert.Equal("token-7001", StoredData.Instance().GetValueByKey(Consts.Store_DeviceToken));
 
 		NdInterface.Instance().OnGotDeviceToken("{\"canPush\":\"0\",\"deviceToken\":\"token-7002\"}");
 
 		Assert.Equal("0", StoredData.Instance().GetValueByKey(Consts.Store_CanPush));
 		Assert.Equal("token-7001", StoredData.Instance().GetValueByKey(Consts.Store_DeviceToken));
+
+		// allowed again: the new token takes the old one's place
+		NdInterface.Instance().OnGotDeviceToken("{\"canPush\":\"1\",\"deviceToken\":\"token-7003\"}");
+
+		Assert.Equal("1", StoredData.Instance().GetValueByKey(Consts.Store_CanPush));
+		Assert.Equal("token-7003", StoredData.Instance().GetValueByKey(Consts.Store_DeviceToken));
 	}
 
 	[Fact]
@@ -158,14 +206,19 @@
 		HelpPanel panel = Shown(Consts.GM_048XiaoZhuShou_01BangZhu + "(Clone)").GetComponent<HelpPanel>();
 		List<HelpTemplate> topics = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Help) as HelpConfig).GetAllHelpConfig();
 		Assert.Equal(topics.Count, panel.GetBtnCount());
-		// the first topic opens with the screen; then the second is pressed
+		Assert.True(topics.Count > 1, "more than one topic");
+		// the first topic opens with the screen; then every topic is pressed, from the last to the
+		// first, so that each press leaves another topic
 		Assert.Equal(topics[0].contentList.Count, panel.GetDetailCount());
 
 		link = panel.GetComponent<SpriteLink>();
-		link.GetScroll("btns").gridDyn.GetGOByIndex(1).SendMessage("OnClick", SendMessageOptions.RequireReceiver);
-
-		Assert.Equal(topics[1].contentList.Count, panel.GetDetailCount());
-		Assert.Equal(topics[1].title, link.GetSpriteText("title").text);
+		for (int i = topics.Count - 1; i >= 0; i--)
+		{
+			link.GetScroll("btns").gridDyn.GetGOByIndex(i).SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+
+			Assert.Equal(topics[i].contentList.Count, panel.GetDetailCount());
+			Assert.Equal(topics[i].title, link.GetSpriteText("title").text);
+		}
 	}
 
 	[Fact]
@@ -201,16 +254,32 @@
 		HelpManager.Instance().ContinueStoredHelp();
 		Assert.Same(module, HelpManager.Instance().GetNowModule());
 
-		// its steps, as GameSceneController reports a screen shown and closed
-		foreach (HelpStepTriggerConditionType type in new[] { HelpStepTriggerConditionType.Cond_PanelSwitchOn, HelpStepTriggerConditionType.Cond_PanelSwitchOff })
-		{
-			HelpStepTriggerCondition cond = new HelpStepTriggerCondition();
-			cond.condType = type;
-			HelpManager.Instance().OnFinishStepTrigger(cond);
-			HelpManager.Instance().OnStepTrigger(cond);
-		}
+		// its first step, a screen shown: the guide goes on and stays saved
+		ReportStep(HelpStepTriggerConditionType.Cond_PanelSwitchOn);
+		PlayerLoop.RunFrames(30);
+		Assert.True(HelpManager.Instance().IsInHelp());
+		Assert.Same(module, HelpManager.Instance().GetNowModule());
+		Assert.True(SavedGuide() != null && SavedGuide().int_val == module.id, "guide still saved");
+
+		// its last step, a screen closed: the guide is over
+		ReportStep(HelpStepTriggerConditionType.Cond_PanelSwitchOff);
 		Assert.False(HelpManager.Instance().IsInHelp());
 		Assert.True(RunUntil(() => SavedGuide() == null), "saved guide dropped");
+
+		// the player started once more: there is no guide to continue
+		StartHelpManagerWith(module);
+		GSNetManager.Instance.SendCGLoadRoleDataReq();
+		PlayerLoop.RunFrames(30);
+		Assert.False(HelpManager.Instance().HasBrokenHelp());
+	}
+
+	// a screen shown or closed, as GameSceneController reports it to the guide
+	static void ReportStep(HelpStepTriggerConditionType type)
+	{
+		HelpStepTriggerCondition cond = new HelpStepTriggerCondition();
+		cond.condType = type;
+		HelpManager.Instance().OnFinishStepTrigger(cond);
+		HelpManager.Instance().OnStepTrigger(cond);
 	}
 
 	static PBGameSetting SavedGuide()
@@ -241,13 +310,36 @@
 		GameSceneController.Instance.ShowGO(GameSceneController.CAMERA_LAYER.GS_CMAP, GameSceneController.ANCHOR_LAYER.GS_UI_MAIN, Consts.GamePrefabPath + Consts.GM_038Feedback);
 		PlayerLoop.RunFrames(1);
 
-		Shown("input").GetComponent<UIInput>().text = "hello";
+		FeedBackController feedback = Shown(Consts.GM_038Feedback + "(Clone)").GetComponent<FeedBackController>();
+		SendFeedback("hello");
+		Assert.True(RunUntil(() => feedback.GetContentCount() == 1), "feedback listed");
+		Assert.Equal("hello", ListedFeedback(feedback)[0]);
+
+		// a second one joins the first, whichever of them the list puts on top
+		SendFeedback("hello again");
+		Assert.True(RunUntil(() => feedback.GetContentCount() == 2), "second feedback listed");
+		List<string> listed = ListedFeedback(feedback);
+		Assert.Contains("hello", listed);
+		Assert.Contains("hello again", listed);
+	}
+
+	void SendFeedback(string text)
+	{
+		Shown("input").GetComponent<UIInput>().text = text;
 		Shown("sendBtn").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
-
-		FeedBackController feedback = Shown(Consts.GM_038Feedback + "(Clone)").GetComponent<FeedBackController>();
-		Assert.True(RunUntil(() => feedback.GetContentCount() == 1), "feedback listed");
-		GameObject row = feedback.GetComponent<SpriteLink>().GetScroll("list").gridDyn.GetGOByIndex(0);
-		Assert.Equal("hello", row.transform.FindChild("content").GetComponent<UILabel>().text);
+	}
+
+	// the texts of the feedback list's rows, from the top
+	static List<string> ListedFeedback(FeedBackController feedback)
+	{
+		SpriteLink link = feedback.GetComponent<SpriteLink>();
+		List<string> texts = new List<string>();
+		for (int i = 0; i < feedback.GetContentCount(); i++)
+		{
+			GameObject row = link.GetScroll("list").gridDyn.GetGOByIndex(i);
+			texts.Add(row.transform.FindChild("content").GetComponent<UILabel>().text);
+		}
+		return texts;
 	}
 
 	// I9: the user centre is the platform's own screen; with the test channel there is none, and
@@ -287,6 +379,13 @@
 		PlayerLoop.RunFrames(1);
 	}
 
+	// the settings screen's own close button, until the screen is gone
+	void CloseSettings()
+	{
+		Shown("btnClose").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+		Assert.True(RunUntil(() => Shown(Consts.GM_010SheZhi + "(Clone)") == null), "settings closed");
+	}
+
 	static Dictionary<uint, Vector3> Positions()
 	{
 		return (Dictionary<uint, Vector3>)Field(MapController.Instance, "otherRolesPos");
